The user board tile view model gives a view the planned value, earned value and actual cost, but not how far the work is from plan or budget in absolute terms. Each view has to do the subtraction itself and watch two properties to keep it current. Expose schedule variance and cost variance, read-only and bindable, with views told whenever an underlying figure changes.

The view model holds the three raw figures of earned value analysis, and each setter announces only its own property name. The two standard differences, earned minus planned and earned minus actual, are not offered. A binding cannot subtract by itself, so a tile that wants to say "20 behind plan" needs a converter or code of its own, and that code must listen to both operands. The performance indices next to these figures are ratios, which say how efficient the work is but not how large the gap is.

I compute both variances in getters from the properties already held. The alternative is to store them in fields with setters like the neighbouring ones, but then something has to supply them, and a stored difference can drift from its operands. A computed getter cannot disagree with the figures it comes from. The price is that nothing announces it automatically, so the setters of the operands have to do so: planned value affects the schedule variance, actual cost affects the cost variance, and earned value affects both. The extra notifications sit inside the existing inequality check, so a figure equal to the held one still raises nothing, and they come after the figure's own notification, by which time the field is already updated.

Take a planned value of 100, an earned value of 80 and an actual cost of 90. Today a view gets those three numbers and the two indices, but neither variance. With the change it also reads a schedule variance of -20 and a cost variance of -10, negative meaning behind schedule and over cost. If the earned value then becomes 95, today only EarnedValue is announced; afterwards ScheduleVariance and CostVariance are announced as well, and read -5 and 5.

When several figures are refreshed one after another, a variance can be announced while only one of its operands is new. That intermediate number is replaced as soon as the other operand is assigned, because that assignment announces the variance again, so the last value a view reads is right. I see no need for batching over that. A NaN operand gives a NaN variance, and two infinities of the same sign do too; I let these through without clamping, since hiding them would make a bad figure look like a tile exactly on plan. Before any data arrives all figures are zero, and so are both variances.

The additions are read-only, and existing properties keep their values and their own notifications. The tile's commands take this view model as their context and need no adjustment. A listener that reacts to every property name will notice the additional ones. A test should pin the sign of each variance, that changing the earned value announces both, that planned value and actual cost each announce only their own variance, and that assigning an equal figure announces nothing.

@@ -49,6 +49,7 @@
                 {
                     _plannedValue = value;
                     FirePropertyChanged("PlannedValue");
+                    FirePropertyChanged("ScheduleVariance");
                 }
             }
         }
@@ -71,6 +72,8 @@
                 {
                     _earnedValue = value;
                     FirePropertyChanged("EarnedValue");
+                    FirePropertyChanged("ScheduleVariance");
+                    FirePropertyChanged("CostVariance");
                 }
             }
         }
@@ -93,7 +96,37 @@
                 {
                     _actualCost = value;
                     FirePropertyChanged("ActualCost");
-                }
+                    FirePropertyChanged("CostVariance");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the schedule variance, which is the earned value minus the planned value.
+        /// </summary>
+        /// <value>
+        /// The schedule variance. A negative value means the work is behind schedule.
+        /// </value>
+        public double ScheduleVariance
+        {
+            get
+            {
+                // Computed on demand; the setters of both operands raise the change notification.
+                return EarnedValue - PlannedValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the cost variance, which is the earned value minus the actual cost.
+        /// </summary>
+        /// <value>
+        /// The cost variance. A negative value means the work is over cost.
+        /// </value>
+        public double CostVariance
+        {
+            get
+            {
+                return EarnedValue - ActualCost;
             }
         }
 
